Checking whether a type reference matches a modeler data type only answers yes or no. When the answer is no, a caller cannot tell whether the two are different types altogether, whether the local entity or enumeration has no OData source behind it, whether it comes from another consumed service, or whether it stands for another remote item in the same service. These need different follow-up from the user. Let callers find out which of these cases applies, for entities, lists, enumerations and primitives. The existing yes/no check must keep its signature and its answers.

IsAlignedWith pairs the reference with the kind of the data type and returns a bool from each arm. Enumerations, entities and lists go on to a local function that resolves the id, casts the source to its OData form, and compares both the service id and the remote identifier or name. Everything those functions learn on the way is folded into one boolean expression, so the reason for a negative answer is gone by the time the method returns.

The reasons are quite distinct. The fallback arm returns false because the reference and the data type are not the same sort of thing. A null entitySource means there is no id, the id does not resolve, or the source is not an OData one. A failing first comparison means that the entity belongs to a different consumed service, and a failing second one means that the service is right but the remote item is not. A caller wanting to explain the result would have to resolve the id and repeat the cast and both comparisons itself, and that copy could drift away from this one.

I want a small enum with one value for success and one for each of those four reasons, returned by a new extension method that takes the same arguments. IsAlignedWith then becomes a single comparison against the success value. That leaves one set of rules, so the yes/no answer and the explanation cannot disagree. The existing method keeps its name, parameters and return type, so its present callers need no change.

I considered an out parameter on IsAlignedWith, or a message string. An out parameter would force every existing call to change or need an overload beside it, and a string would put user-facing wording into a type-mapping helper, where callers could only branch on text. An enum leaves the wording to whoever reports the problem. I also considered separate values for a missing id, an unresolved id and a non-OData source. The present code already collapses those into one null through its chain of conditional accesses, and they mean much the same to a caller: nothing ties the local item to a remote one. One value is enough.

The delicate point is the null source. The existing comment says the comparison fails there for a non-null service id, which implies that a null service id can get past the first comparison. If I returned early on a null source, a null service id together with a null remote identifier could change from true to false. So I keep the conditional access in both comparisons, test for success first with the same short-circuiting, and classify only after that test has failed. In the classification the missing source is looked at before the service, so a null source is never described as the wrong remote item just because the service id is null as well.

Take an entity reference whose remote identifier is "Customers", compared with an object data type whose entity comes from service B, while the service id passed in is that of service A. Today the first comparison is false and the caller gets false. Under the new code sameService is false, the source is not null, and the result is DifferentService; IsAlignedWith still says false. If the entity does come from service A but its RemoteId is "Orders", today's answer is again a plain false, whereas the new one is DifferentRemoteItem.

A list reference against an object data type shows the other end. No specific arm accepts that pair, so it falls to the last one, which gives false today and DifferentType afterwards. Primitives have no service or remote item to talk about, so an unequal primitive also gives DifferentType, whatever the kind of the data type. The order of the arms stays as it is, which matters because the primitive arm accepts every kind.

Both local functions need the same choice between no source, wrong service and wrong item, so I put it in one static local function taking two booleans. Entities and enumerations then report mismatches by the same rule even though their source types differ. Their old names read as yes/no questions and no longer suit a result with five values, so I rename them too. The description at the top of the source should also say that the reason for a mismatch is now available.

Tests should cover every outcome for an entity and an enumeration, and at least the success and different-type cases for a list and a primitive. For each of them they should also assert that IsAlignedWith is true exactly when the detailed result is Aligned. One more case is worth pinning down: a data type whose entity has no OData source, checked with a real service id, must give NoRemoteSource and not DifferentService, since that is where the order of the checks shows.

@@ -1,6 +1,7 @@
 /*
  * Maps Zenranix type references onto schema entities, local enumerations and domain-model
- * entities, and tests whether a type reference matches a modeler data type. Entity and list
+ * entities, and tests whether a type reference matches a modeler data type, or tells why it does
+ * not. Entity and list
  * references are handled alike through the entity they carry; any other reference yields null or
  * an empty option. Lookups go through a remote entity source document, and alignment checks
  * resolve ids through the given context.
@@ -15,6 +16,21 @@
 using DataTypeKind = Zenranix.Modeler.Common.DataTypeKind;
 
 namespace Zenranix.Modeler.Integration;
+
+/// <summary>
+/// Outcome of comparing a type reference with a modeler data type.
+/// </summary>
+internal enum ZenranixTypeAlignment
+{
+    Aligned,
+    // Different kinds of type, or two unequal primitives.
+    DifferentType,
+    // The local entity or enumeration is missing, unresolved or has no OData source.
+    NoRemoteSource,
+    DifferentService,
+    // The right service, but another remote entity or enumeration.
+    DifferentRemoteItem,
+}
 
 internal static class ZenranixTypeExtensions
 {
@@ -40,34 +56,60 @@
         return Option.None;
     }
 
-    public static bool IsAlignedWith(this IZenranixType zenranixType, DataType dataType, IHasContext context, ConsumedODataServiceIdentifier consumedODataServiceId)
+    public static bool IsAlignedWith(this IZenranixType zenranixType, DataType dataType, IHasContext context, ConsumedODataServiceIdentifier consumedODataServiceId) =>
+        zenranixType.GetAlignmentWith(dataType, context, consumedODataServiceId) == ZenranixTypeAlignment.Aligned;
+
+    /// <summary>
+    /// Makes the same comparison as IsAlignedWith, but tells why a reference does not match.
+    /// </summary>
+    public static ZenranixTypeAlignment GetAlignmentWith(this IZenranixType zenranixType, DataType dataType, IHasContext context, ConsumedODataServiceIdentifier consumedODataServiceId)
     {
         // Each arm needs both the reference kind and the data type kind to match, except
         // primitives, which compare by value whatever the kind.
         return (zenranixType, dataType.Kind) switch
         {
-            (EnumerationZenranixType enumerationZenranixType, DataTypeKind.Enumeration) => IsEnumerationSourceOf(enumerationZenranixType.EnumerationFullName),
-            (IPrimitiveZenranixType primitive, _) => primitive.ToSimpleDataType() == dataType,
-            (EntityZenranixType entityType, DataTypeKind.Object) => IsEntitySourceOf(entityType.Entity),
-            (ListZenranixType listType, DataTypeKind.List) => IsEntitySourceOf(listType.Entity),
-            _ => false,
+            (EnumerationZenranixType enumerationZenranixType, DataTypeKind.Enumeration) => CompareEnumerationSource(enumerationZenranixType.EnumerationFullName),
+            (IPrimitiveZenranixType primitive, _) => primitive.ToSimpleDataType() == dataType ? ZenranixTypeAlignment.Aligned : ZenranixTypeAlignment.DifferentType,
+            (EntityZenranixType entityType, DataTypeKind.Object) => CompareEntitySource(entityType.Entity),
+            (ListZenranixType listType, DataTypeKind.List) => CompareEntitySource(listType.Entity),
+            _ => ZenranixTypeAlignment.DifferentType,
         };
 
-        bool IsEntitySourceOf(DataContract.Schema.IEntity entity)
+        ZenranixTypeAlignment CompareEntitySource(DataContract.Schema.IEntity entity)
         {
             // A missing id, an unresolved reference or a non-OData source leaves null here, so the
             // comparison below fails for a non-null service id.
             var entitySource = dataType.EntityId?.Resolve(context)?.Source as IODataEntitySource;
             // Both the consuming service and the remote identifier must match.
-            return entitySource?.SourceDocumentId == consumedODataServiceId && entitySource?.RemoteId == entity.RemoteIdentifier;
+            var sameService = entitySource?.SourceDocumentId == consumedODataServiceId;
+            if (sameService && entitySource?.RemoteId == entity.RemoteIdentifier)
+            {
+                return ZenranixTypeAlignment.Aligned;
+            }
+            return DescribeMismatch(entitySource is not null, sameService);
         }
 
-        bool IsEnumerationSourceOf(string enumerationFullName)
+        ZenranixTypeAlignment CompareEnumerationSource(string enumerationFullName)
         {
             // The enumeration counterpart of the entity check: service id and remote name must
             // both match.
             var oDataRemoteEnumerationSource = dataType.EnumerationId?.Resolve(context)?.RemoteSource as ODataRemoteEnumerationSource;
-            return oDataRemoteEnumerationSource?.ConsumedODataServiceId == consumedODataServiceId && oDataRemoteEnumerationSource?.RemoteName == enumerationFullName;
+            var sameService = oDataRemoteEnumerationSource?.ConsumedODataServiceId == consumedODataServiceId;
+            if (sameService && oDataRemoteEnumerationSource?.RemoteName == enumerationFullName)
+            {
+                return ZenranixTypeAlignment.Aligned;
+            }
+            return DescribeMismatch(oDataRemoteEnumerationSource is not null, sameService);
+        }
+
+        static ZenranixTypeAlignment DescribeMismatch(bool hasRemoteSource, bool sameService)
+        {
+            // The source goes first: without one, the service comparison says nothing.
+            if (!hasRemoteSource)
+            {
+                return ZenranixTypeAlignment.NoRemoteSource;
+            }
+            return sameService ? ZenranixTypeAlignment.DifferentRemoteItem : ZenranixTypeAlignment.DifferentService;
         }
     }
 
